When a download reaches 99 percent, the wait before merging keeps running whatever happens next. If the download fails, is released or is started again meanwhile, the old wait still reports 100 percent and can push the new download into Merging. A restart without a release also ignores progress and repeated messages because of leftovers from the previous run. Each download should start clean, with progress at 0, and an ended or released one must not affect state or progress afterwards. A download that passes its MD5 check should report 100 percent at once and stay Finish.

The trouble sits in how long the state of one download lives. This class keeps readForMerge, oldcode and m_progress as plain fields of an object that serves many DownloadFile calls, and it starts a thread that outlives the message that caused it. Nothing ties that thread, or those fields, to the particular download they came from.

At 99 or more the callback sets readForMerge and starts ReadyForMerge on its own thread. That method sleeps 800 ms, writes 100 into m_progress without asking anything, sleeps another 800 ms and then moves the manager to Merging if the state is Downloading. That test was meant to protect a Finish or Error that arrives during the wait, and it does so as long as nobody starts again. Once a retry sets the state back to Downloading, the old thread cannot tell the new download from its own.

The second half of the problem is in DownloadFile. It clears readForMerge only in the branch that creates the callback component, so a later call depends on a release having happened in between. DownloadReleaseSDK does clear readForMerge and oldcode and detach the callback, but neither error path here clears readForMerge, so a retry that comes straight after an error carries the old flag along.

Take a download whose first run reports 99.4, then a code 2 message 200 ms later, then a new DownloadFile call at 500 ms with no release. Under the present lines readForMerge is still true, so a code 1 message with 3 is skipped. At 800 ms the old thread sets progress to 100, and at 1600 ms it finds Downloading and sets Merging, for a download that has barely begun.

With an attempt number the same sequence goes differently. The first call makes m_attempt 1, the failure makes it 2 and the retry makes it 3, with progress at 0 and readForMerge false. The message with 3 is taken and progress becomes 3. At 800 ms the old thread compares its own number, 1, with 3 and returns without touching anything.

The leftover oldcode matters in the same way. It is cleared on error and on release, but not after a successful finish. If the same file is downloaded again without a release and the SDK answers at once with the very finish message it sent last time, that message equals oldcode and is dropped, and the manager stays in Downloading. Clearing it at the start of every download closes that, while identical messages in a row within one download are still skipped.

I considered simply resetting readForMerge on every DownloadFile call. That repairs the skipped progress but leaves the old thread free to act, and makes it harder to reason about, since the flag could be true again because of the new download. Keeping a reference to the thread and aborting it is worse: an abort can land in the middle of a state change. A number handed to the wait when it starts is small, and the wait can judge for itself whether it still counts.

Release needs its own handling, because it sets readForMerge to false from outside and knows nothing of attempts. I want those assignments to keep working as they are, so the field keeps its name, type and access. The wait therefore asks for two things: its number is current and readForMerge is still true. A released download then stops at its next check even if nobody starts another one. I make the field volatile, since it is now written on one thread and read on another for a decision.

There is also a plain race between the wait and the callback. The thread reads the state and then writes it, and a Finish set between those two steps is overwritten by Merging. A lock around the check and the write, shared with the code that sets Finish and Error, removes that. The sleeps stay outside the lock, so the callback, which probably runs on the main Unity thread, is never held up for 800 ms. The call to ResetDownload also stays outside it, as I would rather not enter the SDK with a lock held.

Release does not take that lock, so a release landing exactly between the check and the write can still be missed. That window is a few instructions instead of 1.6 seconds, and closing it entirely would mean changing how release works, which I leave alone here.

Finishing needs care once the wait can be withdrawn. Today a verified finish that arrives at 99 gets its 100 only because the thread writes it later. If a release follows the finish at once, which is probably common, the withdrawn wait would leave progress at 99. So the finish itself has to set 100. That also settles the case where the last reported progress is 60 when code 3 arrives with the right MD5: at present the state is Finish with progress 60, and with the new code it is Finish with 100. I set readForMerge there too, so that a late progress message is skipped and cannot pull the figure back.

A failure does not reset progress. It leaves the last value standing, where today a pending wait would raise it to 100 after the error. The zero comes with the next DownloadFile call, before the SDK is called, so the first message always meets the fresh state. Someone watching a restart sees 0 until the SDK reports; when the SDK resumes a partial file, the first code 1 message should bring the real figure back, though that is the SDK's behaviour and worth checking on a device.

The two error paths, code 2 and the MD5 mismatch, do the same three things: mark Error, clear oldcode and ask the SDK to reset. Both now also have to end the attempt, so I give them one shared method rather than repeat a fourth step in two places. The order stays as it is, with the state first and the SDK reset last. The normal path is unchanged as well: 99 or more, 800 ms, progress 100, 800 ms, then Merging if the state is still Downloading. One limit remains: a message carries no mark of which download it belongs to, so a late one from a previous run that arrives after a restart is still taken as current.

Tests should pin the sequences rather than the helpers. A failure during the wait followed by a restart must leave the new download in Downloading after 1.6 seconds, with its own progress. A release during the wait must leave the state alone. A matching MD5 at 60 percent must give Finish and 100 immediately, also after a later progress message. A repeated finish message must count after a restart, and an undisturbed run must still reach Merging.

@@ -4,6 +4,8 @@
  * more a one-off thread waits, sets progress to 100 and moves the manager to Merging. Code 2 marks
  * Error and asks the SDK to reset. Code 3 compares the reported MD5 with config.MD5 and sets
  * Finish or Error. A message identical to the previous one is ignored.
+ * Each DownloadFile call opens a new attempt with fresh state. The merge wait belongs to the
+ * attempt that started it and changes nothing once that attempt has ended or been released.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
         string[] m_downloadFilePathArray;
 
         /// <summary>
+        /// Number of the current attempt. DownloadFile, a finish and an error all move it on, which
+        /// withdraws a merge wait still running for an earlier number.
+        /// </summary>
+        private int m_attempt;
+
+        /// <summary>
+        /// Held while an attempt begins or ends, because the merge wait runs on its own thread.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
         /// Created once by DownloadFile and reused on later calls; DownloadReleaseSDK clears its
         /// callback.
         /// </summary>
@@ -34,13 +47,15 @@
         private float m_progress;
 
         /// <summary>
-        /// Set when progress first reaches 99, so ReadyForMerge starts only once per download.
-        /// </summary>
-        internal bool readForMerge = false;
+        /// Set when progress first reaches 99, so ReadyForMerge starts only once per download, and
+        /// on finish. Clearing it, as DownloadReleaseSDK does, also withdraws a running merge wait.
+        /// </summary>
+        internal volatile bool readForMerge = false;
 
         /// <summary>
         /// The last message handled, so an identical message that follows is skipped. It is cleared
-        /// on error and on release so that a retry repeating earlier messages is processed.
+        /// on error, on release and at the start of each download, so that a retry repeating
+        /// earlier messages is processed.
         /// </summary>
         internal string oldcode;
 
@@ -68,20 +83,63 @@
         }
         public void DownloadFile(DownloadMultiThreadBase manager)
         {
-            m_manager = manager;
-            // readForMerge is reset here only when the component is first made; later calls rely
-            // on DownloadReleaseSDK to reset it.
+            BeginAttempt(manager);
             if (m_obbcallback == null)
             {
                 GameObject obj = new GameObject();
                 obj.name = "sdkcallback";
                 m_obbcallback = obj.AddComponent<DownloadObbCallBack>();
-                readForMerge = false;
             }
             // Reattached on every call because DownloadReleaseSDK sets it to null.
             m_obbcallback.onSdkInfoCallBack = OnSDKCallback;
             m_obbcallback.DownloadFile(manager.FileUrl, manager.FileName, manager.SavePath, manager.config.FileAmount);
             manager.DownloadFileState = DownloadState.Downloading;
+        }
+
+        /// <summary>
+        /// Gives the coming download fresh state. Runs before the SDK is called, so that its first
+        /// message already meets the new state.
+        /// </summary>
+        void BeginAttempt(DownloadMultiThreadBase manager)
+        {
+            lock (m_stateLock)
+            {
+                m_attempt++;
+                m_manager = manager;
+                m_progress = 0;
+                readForMerge = false;
+                oldcode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The file is complete and its md5 is right, so a merge wait has nothing left to do.
+        /// </summary>
+        void FinishAttempt()
+        {
+            lock (m_stateLock)
+            {
+                m_attempt++;
+                // Late progress messages are skipped, so progress stays at 100.
+                readForMerge = true;
+                m_progress = 100;
+                m_manager.DownloadFileState = DownloadState.Finish;
+            }
+        }
+
+        /// <summary>
+        /// Marks the error and asks the SDK to reset, outside the lock.
+        /// </summary>
+        void FailAttempt()
+        {
+            lock (m_stateLock)
+            {
+                m_attempt++;
+                m_manager.DownloadFileState = DownloadState.Error;
+                /// next time retry, must set to empty
+                oldcode = string.Empty;
+            }
+            m_obbcallback.ResetDownload(m_manager.FileName);
         }
 
         void OnSDKCallback(string data)
@@ -111,30 +169,25 @@
                             if(m_progress >= 99.0f)
                             {
                                 readForMerge = true;
-                                Thread th = new Thread(ReadyForMerge);
+                                // Copied here, as m_attempt may have moved on when the thread runs.
+                                int attempt = m_attempt;
+                                Thread th = new Thread(() => ReadyForMerge(attempt));
                                 th.Start();
                             }
                         }
                         break;
                     case "2":
-                        m_manager.DownloadFileState = DownloadState.Error;
-                        /// next time retry, must set to empty
-                        oldcode = string.Empty;
-                        m_obbcallback.ResetDownload(m_manager.FileName);
+                        FailAttempt();
                         break;
                     case "3":
                         string msg = jd["msg"].ToString();
                         if(msg.Trim().ToUpper() == m_manager.config.MD5.Trim().ToUpper())
                         {
-                            m_manager.DownloadFileState = DownloadState.Finish;
+                            FinishAttempt();
                         }
                         else
                         {
-                            m_manager.DownloadFileState = DownloadState.Error;
-                            /// next time retry, must set to empty
-                            oldcode = string.Empty;
-
-                            m_obbcallback.ResetDownload(m_manager.FileName);
+                            FailAttempt();
                         }
 
                         break;
@@ -150,17 +203,35 @@
         /// 0 ~ 99 is download, 100 is merge file, so we should wait here
         /// we just wait 1.6 seconds
         /// </summary>
-        void ReadyForMerge()
+        void ReadyForMerge(int attempt)
         {
             Thread.Sleep(800);
-            m_progress = 100;
+            lock (m_stateLock)
+            {
+                if (!IsMergeWaitValid(attempt))
+                {
+                    return;
+                }
+                m_progress = 100;
+            }
             Thread.Sleep(800);
-            // Moves only from Downloading, so a Finish or Error set by a code 3 or 2 message
-            // during the wait is kept.
-            if (m_manager.DownloadFileState == DownloadState.Downloading)
-            {
-                m_manager.DownloadFileState = DownloadState.Merging;
-            }
+            lock (m_stateLock)
+            {
+                // Moves only from Downloading, so a state set elsewhere during the wait is kept.
+                if (IsMergeWaitValid(attempt) && m_manager.DownloadFileState == DownloadState.Downloading)
+                {
+                    m_manager.DownloadFileState = DownloadState.Merging;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the attempt has ended, been replaced or been released.
+        /// Call it with m_stateLock held.
+        /// </summary>
+        bool IsMergeWaitValid(int attempt)
+        {
+            return attempt == m_attempt && readForMerge;
         }
     }
 
